A data request is only resent when its dirty flag is set or its settings stop comparing equal to the last snapshot. That snapshot is the very object the Settings property returned, so settings changed in place still compare equal and are never resent. There is also no way to ask for a resend at all, for example after the server has dropped the request. Callers need a public way to force a request, and optionally its whole subrequest tree, to be sent on the next submission pass. They also need to know how many requests that affects.

Today SubmitIfDataChanged decides whether to send a request in two steps. When AutomaticParameterUpdateCheck is on and Settings is not null, it compares Settings with m_oldSettings. If they differ, or there is no snapshot yet, it sets DataChanged and stores the current Settings as the new snapshot. Then, if DataChanged is set, it calls Submit, which gets a new ticket when Id.RequestId is 0 and otherwise modifies the existing request. After that it clears the flag.

The weakness is in what the snapshot is. The line m_oldSettings = Settings stores a reference, not a copy. When a concrete request's Settings property hands back the same object each time, and the caller changes that object in place, the comparison is between an object and itself. Settings.Equals(m_oldSettings) is then true and DataChanged stays false. The changed parameters never reach the server.

Take one example. Settings always returns the same object S, and the request was submitted once, so m_oldSettings is S. Someone changes a value inside S and the next pass runs. S.Equals(S) holds, nothing is submitted, and SubmitIfDataChanged returns false for a request with no children. There is also no public way for the caller to say "send this again regardless". The same is true when the server side has lost the request for reasons the client cannot see.

What I want is an explicit public operation that marks a request for resubmission, with an option to do the same for its nested requests. It sets DataChanged, which this class already sets itself. It also throws away the stored snapshot. Clearing m_oldSettings matters when the automatic check is on. The next pass then takes the "no snapshot" branch and captures whatever Settings returns at that moment. That replaces a baseline that might be a stale or shared object. When the check is off or Settings is null, the DataChanged flag alone makes the request go out. Setting both covers every case without touching the submit logic.

With the new operation, the same example goes like this. The snapshot is set to null and DataChanged to true. On the next pass the null snapshot sets DataChanged again and stores S as the baseline. Submit sees a non-zero RequestId and calls ModifyExistingRequest. The flag is cleared and the call returns true. For a request that was never submitted, RequestId is still 0, so the forced pass simply calls SubmitNewRequest, exactly as a first pass would.

The other fix the code suggests is to take a real copy of the settings as the snapshot, so that in-place changes would be detected. That depends on every ISettings implementation being able to copy itself deeply. It is a much broader change, and it still does not cover the case where the caller knows the server needs the request again even though nothing changed locally. An explicit mark solves both cases, and the existing comparison stays exactly as it is.

For the subrequest option I reuse the recursion pattern SubmitIfDataChanged already uses. It walks DataRequestCollection and skips a child whose Name equals this request's Name, keeping the same comment about subsets. That way the mark reaches exactly the requests a deep submission would visit. The operation returns how many requests it marked, counting itself. That gives callers and tests something concrete to check. Take a parent with two children, one of which shares the parent's name, where neither child has subrequests of its own. The call returns 2 with the option on and 1 with it off.

The flag and snapshot are reset inside lock (this), the same lock Submit holds while it talks to the proxy. A mark therefore cannot interleave with the ticket assignment of a submission already in progress. The submit path's flag handling is not changed. A submit that throws still leaves DataChanged set, as the existing comment describes, so a forced resend that fails is retried on the next pass. AutomaticParameterUpdateCheck keeps its meaning, and SubmitIfDataChanged keeps its signature and return behaviour.

Some comments need attention. The class summary should mention that a request can be marked for resubmission. The doc comment on SubmitIfDataChanged should say that a marked request is sent even when nothing changed. The method count in the methods region header goes up by one. Clone is a shallow MemberwiseClone, so a clone shares the child collection with the original. Marking a clone together with its subrequests therefore marks the original's children too, and the comment in Clone should say so. Flags and the snapshot are copied as values, so marking only the clone itself does not affect the original.

A test built on the existing LevelRequest subclass should pin down several behaviours. It should use a Settings object that is always the same instance. After a first SubmitIfDataChanged, a second call returns false. After marking the request, the next call returns true and the one after that returns false again. With a nested request, marking with subrequests returns the expected count and causes both requests to be resubmitted. Marking without subrequests resends only the parent. Given how the proxy works, that part probably needs the test's proxy setup to record submissions.

@@ -7,7 +7,8 @@
     /// <para>
     /// This class handles storing all the pertinant DataRequest Data as well as the subrequests.  Only one Subrequest can be stored
     /// for each RequestName, without checking if its a valid DataRequest this mechanism is maintained through using the ContainsDataRequest
-    /// of the base Request class
+    /// of the base Request class.  A request, and optionally all of its subrequests, can be marked for resubmission so that
+    /// the next submission pass sends it to the server even if no change was detected.
     /// </para>
     /// </summary>
     public abstract class DataRequest : Request, IDataRequest
@@ -49,7 +50,7 @@
             set { m_automaticParameterUpdateCheck = value; }
         }
         #endregion
-        #region Methods and Operators (3)
+        #region Methods and Operators (4)
 
         /// <summary>
         /// Gets the Settings Collection that defines the parameter settings for the DataRequest
@@ -58,8 +59,48 @@
         /// Returns the parameter settings for this DataRequest
         /// </returns>
         public abstract ISettings Settings { get; }
+
+        /// <summary>
+        /// Marks this request so that the next submission pass sends it to the server even when
+        /// neither its data nor its settings appear to have changed.
+        /// </summary>
+        /// <param name="includeSubrequests">
+        /// <c>true</c> if all nested requests should be marked as well.
+        /// <c>false</c> if only this request should be marked.
+        /// </param>
+        /// <returns>
+        /// The number of requests that were marked, including this one.
+        /// </returns>
+        public int MarkForResubmit(bool includeSubrequests)
+        {
+            int marked = 1;
+
+            lock (this)
+            {
+                // Dropping the saved settings makes the next check re-baseline against the
+                // current Settings object instead of a possibly shared, already modified one.
+                m_oldSettings = null;
+                DataChanged = true;
+            }
+
+            if (includeSubrequests)
+            {
+                foreach (DataRequest dataRequest in DataRequestCollection)
+                {
+                    //Subsets are a special domain, echo/echo is not allowed at this point.
+                    if (dataRequest.Name != this.Name)
+                    {
+                        marked += dataRequest.MarkForResubmit(includeSubrequests);
+                    }
+                }
+            }
+
+            return marked;
+        }
+
         /// <summary>
         /// Sends the Request to the server if its data or settings changed.
+        /// A request marked with MarkForResubmit is sent even when no change is detected.
         /// </summary>
         /// <param name="deepParameterCopy">
         /// <c>true</c> if all nested requests, parameters, and settings should be checked.
@@ -143,7 +184,8 @@
         public virtual IDataRequest Clone()
         {
             // Shallow: the clone shares the child collection, ticket list and settings with the
-            // original.
+            // original, so marking a clone for resubmission together with its subrequests also
+            // marks the original's children.
             return (IDataRequest)MemberwiseClone();
         }
 
